The rules that turn the chosen server, authentication mode and credentials into a connection are written out twice in SQLConnectionControl: once for the public ConnectionString and once for connections to another database on the same server. A change to one can silently miss the other. Keep those rules in a single place, with every connection string that callers read today staying exactly the same.

The ConnectionString getter creates a SqlConnectionStringBuilder, fills in the server and the selected database, then either turns on IntegratedSecurity or sets PersistSecurityInfo, UserID and Password. CreateConnectionString does the same work for a catalog passed in as dbName. Its summary even says that it follows the same authentication rules as the getter, so the two are meant to agree, yet only that sentence holds them together. If someone adds an option to one branch, the string handed to callers and the builder used inside the control drift apart, and a setup that works through one could fail through the other.

The only real differences are the catalog and the return type. CreateConnectionString already takes the catalog as a parameter, so the getter can pass this.DatabaseName and call ToString on the result. I prefer this to having the helper parse the getter's string and swap the catalog, because that would build text only to read it back. Pulling just the authentication branch into a third method would also work, but it would leave two places that set the server and catalog for no gain. CreateConnectionString keeps its signature and still returns the builder, so its existing calls need no change.

Take server srv and database Db with Windows authentication. The present getter sets DataSource, InitialCatalog and IntegratedSecurity and returns "Data Source=srv;Initial Catalog=Db;Integrated Security=True". With the new getter, dbName is Db, the helper sets the same three properties to the same values, and the text is identical. With SQL Server authentication, user app and password pw, both versions set PersistSecurityInfo to true, UserID to app and Password to pw, and leave IntegratedSecurity alone. An empty database name is no special case either: both versions assign it to InitialCatalog without checking it, so nothing new is rejected or dropped.

The comments have to move along with the logic. The explanation of what Windows authentication leaves out, and of why the password stays in the string, sits in the getter today while the helper's branch has none; both belong beside the one remaining branch. The helper's summary would also mislead, since it points to the getter as the source of the rules when the dependency now runs the other way. I reword it to say that the rules live here and that the getter uses them. The setter parses an incoming string and shares nothing with the getter's local builder, so it stays as it is.

SqlCForm reads ConnectionString and passes it to its connection test, so the exact text is what a test should pin down. I would check the full string for one Windows case and one SQL Server case, and then assign each string back through the setter and read it again, which should give the same text. The example above serves as the first of these.

@@ -107,28 +107,7 @@
         {
             get
             {
-                var connectionStringBuilder = new SqlConnectionStringBuilder
-                    {
-                        DataSource = this.ServerName,
-                        InitialCatalog = this.DatabaseName
-
-                    };
-
-                // With Windows authentication no user or password is written, so for server "srv"
-                // and database "Db" the result is "Data Source=srv;Initial Catalog=Db;Integrated
-                // Security=True".
-                if (this.WindowsAuthentication)
-                    connectionStringBuilder.IntegratedSecurity = true;
-                else
-                {
-                    // Keeps the password in the string so the connection string can be reused
-                    // after a connection has been opened.
-                    connectionStringBuilder.PersistSecurityInfo = true;
-                    connectionStringBuilder.UserID = this.UserName;
-                    connectionStringBuilder.Password = this.Password;
-                }
-
-                return connectionStringBuilder.ToString();
+                return CreateConnectionString(this.DatabaseName).ToString();
             }
             set
             {
@@ -302,8 +281,9 @@
         }
 
         /// <summary>
-        /// Follows the same authentication rules as the ConnectionString getter but takes the
-        /// catalog as a parameter and returns the builder.
+        /// Builds the connection to dbName on the chosen server with the chosen authentication.
+        /// The ConnectionString getter uses it for the selected database, so the authentication
+        /// rules live only here.
         /// </summary>
         private SqlConnectionStringBuilder CreateConnectionString(string dbName)
         {
@@ -312,10 +292,15 @@
                 DataSource = this.ServerName,
                 InitialCatalog = dbName
             };
+            // With Windows authentication no user or password is written, so for server "srv" and
+            // database "Db" the result is "Data Source=srv;Initial Catalog=Db;Integrated
+            // Security=True".
             if (WindowsAuthentication)
                 websiteSqlBuilder.IntegratedSecurity = true;
             else
             {
+                // Keeps the password in the string so the connection string can be reused after a
+                // connection has been opened.
                 websiteSqlBuilder.PersistSecurityInfo = true;
                 websiteSqlBuilder.UserID = UserName;
                 websiteSqlBuilder.Password = Password;
